The wand on the apply screen appears correctly only when exactly one state arrives before the view opens. If the first state arrives after opening, a player who has wands sees no wand and keeps the system pointer until some later update. If two states arrive before opening, the wand is shown and the pointer switched before the screen is open.

The wand and pointer should match the latest state as soon as the view is open and a state is known, whichever comes first. Before that, state updates should leave both alone. The usual order must keep working as it does today.

UpdateWand currently serves two callers with different meanings. SetData calls it because the player's state is new, and OnOpened calls it because the view is ready, passing back the stored _state. Inside the method the two are indistinguishable, so it guesses from the previous state: if that was the Empty model, the call only records _needShow and returns; otherwise it acts. In effect the method counts calls. The first real state is remembered, and whatever comes next, from either source, is taken as permission to touch the screen.

That works for one sequence, the one described in the existing comment. SetData with HasWands true sets _needShow, then Opened finds _needShow and HasWands both true, shows the wand, subscribes to moves and turns the pointer off. Nothing in the method ensures that this is the order in which things happen, though, and both neighbouring orders go wrong.

Take Opened first, then one SetData with HasWands true. On Opened, _state is still Empty, so prevState is Empty and the method returns. On SetData, prevState is again Empty, because the opening call only stored Empty over itself. _needShow becomes true and the method returns again. The view is open, the player has wands, and neither ShowWand nor ChangePointerVisibility has run. The player stays like that until somebody calls SetData once more.

Now take two SetData calls with HasWands true before Opened. The first records _needShow. The second has a real prevState, so it calls ShowWand, subscribes to the gestures translator and disables the pointer while the view has not yet opened. When Opened does arrive there is nothing left to do except set the pointer again. If the second state has no wands, the method instead calls HideWand for a wand that was never shown.

The missing facts are simple: whether the view has opened, whether a real state has arrived, and whether the wand is on screen. I want to hold those three directly, as _isOpened, _hasState and _isWandShown, and drop _needShow, which is a blend of all of them. SetData then stores the state, OnOpened marks the view as open, and both run UpdateWand without an argument. UpdateWand returns until the first two facts hold, and after that it brings the screen into line with the latest state.

With that in place, Opened followed by SetData with HasWands true gives: the opening call sets _isOpened and returns because _hasState is false; the SetData call sets _hasState, passes the check, finds hasWands true and _isWandShown false, shows the wand, subscribes and turns the pointer off. Two early SetData calls both stop at the check because _isOpened is false, and Opened then applies only the second state. If the second state has no wands, Opened just enables the pointer, and neither ShowWand nor HideWand is called.

A smaller repair would be to let the Empty branch fall through when the view is already open. That fixes the late state but leaves the early second one, and it adds one more condition to an expression that already mixes _needShow with prevState. Another option is to hold SetData back in the calling presenter until the screen opens. That puts knowledge of this view's readiness in the caller, when this class already listens to Opened itself.

Comparing against _isWandShown instead of the previous model also removes a dependence on how the caller builds its states. The apply screen presenter passes its _albumInfo field to SetData. I still have to check whether that object is replaced or updated in place; if it is ever updated in place, prevState and state are the same object, their HasWands values always agree, and running out of wands never reaches the hide branch. Comparing with what is on screen works in either case.

The Empty model needs some care. Today it means that nothing has been received only while it is the previous state; passed after a real state, it is handled like any other and its HasWands value decides. If UpdateWand simply returned whenever _state was Empty, a later Empty would leave an existing wand hanging. So _hasState is set by the first state that is not Empty and never cleared. An Empty passed first still does nothing, and an Empty passed later is still applied.

Repeated calls should stay quiet. A second state with wands while the wand is up finds _isWandShown true and skips ShowWand, as the present code does when both states have wands. The pointer is still set on every call that passes the check, which I keep deliberately: it is set on each such call today, and if something else changes the pointer in between, the next update corrects it.

Since the wand is now shown only on a change from hidden to shown, and hiding always unsubscribes, OnTranslated cannot be added twice. The defensive removal at the top of SubscribeOnMoves therefore has no remaining purpose, and its comment would mislead someone into thinking that double subscription can happen. I replace it with a short comment saying why one subscription is enough. The header comment and the summary on _state also describe the old comparison and need to follow the new behaviour.

One consequence needs checking. Opened becomes a strict requirement, whereas today a second SetData can show the wand even if Opened never fires. The presenter is probably always created before its view opens, because otherwise the existing opening path would never run either. Still, I would confirm that, because a presenter attached to a view that is already open would now wait forever. The signature of SetData does not change, so its caller compiles as before.

Tests should pin down the orderings with a fake view and a recorded pointer flag. One state with wands then Opened, and Opened then one state with wands, should both end with exactly one ShowWand and the pointer off. Two states before Opened should produce no ShowWand, no HideWand and no pointer change until opening. After that, a state without wands should hide the wand once and turn the pointer on, and a new state with wands should show it again with each gesture handled only once. A last case should pass Empty before and after a real state.

@@ -1,9 +1,10 @@
 /*
  * Shows a wand that follows touch input while the player has wands, and shows the system pointer
- * instead when the player has none. SetData and the view's Opened event both run UpdateWand.
- * UpdateWand compares the new state with the previous one to decide whether to show or hide the
- * wand and whether to listen to the gestures translator. Disposal turns the pointer back on and
- * drops the gesture subscription.
+ * instead when the player has none. SetData stores the latest state and the view's Opened event
+ * marks the view as open, and both then run UpdateWand. UpdateWand waits until both have
+ * happened, in either order, and then compares the state with what is on screen to decide whether
+ * to show or hide the wand and whether to listen to the gestures translator. Disposal turns the
+ * pointer back on and drops the gesture subscription.
  */
 using Evtero.Events;
 using Evtero.Input;
@@ -15,10 +16,22 @@
     public class ShinyWandViewPresenter : PresenterBase<IShinyWandView>
     {
         private readonly GesturesTranslator _touchTranslator;
-        private bool                                 _needShow;
         /// <summary>
-        /// Starts as the Empty model, which UpdateWand treats as meaning that no state has been
-        /// received yet.
+        /// Whether the view has raised Opened. UpdateWand leaves the wand and the pointer alone
+        /// until then.
+        /// </summary>
+        private bool _isOpened;
+        /// <summary>
+        /// Whether SetData has received a state other than the Empty model.
+        /// </summary>
+        private bool _hasState;
+        /// <summary>
+        /// Whether the wand is on screen, which is also when the gestures are listened to.
+        /// </summary>
+        private bool _isWandShown;
+        /// <summary>
+        /// The latest state passed to SetData. It starts as the Empty model, which stands for no
+        /// state having been received yet.
         /// </summary>
         private ShinyWandUserStateModel _state = ShinyWandAlbumsInfoModel.Empty;
 
@@ -31,9 +44,8 @@
 
         private void SubscribeOnMoves()
         {
-            // Removing the handler first stops OnTranslated from being added twice when the wand
-            // is shown again. Removing a handler that was never added does nothing.
-            UnsubscribeFromMoves();
+            // Runs only when the wand goes from hidden to shown, and hiding it unsubscribes, so
+            // OnTranslated is never added twice.
             _touchTranslator.Translated += OnTranslated;
         }
 
@@ -68,40 +80,45 @@
 
         public void SetData(ShinyWandUserStateModel state)
         {
-            UpdateWand(state);
+            _state = state;
+            // Empty does not count as a first state, but after a real one it is applied like any
+            // other state.
+            _hasState |= !ReferenceEquals(state, ShinyWandAlbumsInfoModel.Empty);
+
+            UpdateWand();
         }
 
-        private void UpdateWand(ShinyWandUserStateModel state)
+        private void UpdateWand()
         {
-            var prevState = _state;
-            _state = state;
-
-            // The first real state only records whether a wand should appear. Nothing is shown and
-            // the pointer is left as it is until the next call, such as the one from Opened.
-            if (ReferenceEquals(prevState, ShinyWandAlbumsInfoModel.Empty))
+            // SetData and Opened can come in either order. Whichever completes the pair gets past
+            // this check and applies the latest state.
+            if (!_isOpened || !_hasState)
             {
-                _needShow = _state.HasWands;
                 return;
             }
 
-            // Example: a first SetData with HasWands true sets _needShow. Opened then finds
-            // _needShow and HasWands both true, so it shows the wand, subscribes to moves and
-            // hides the pointer.
-            if ((_needShow || !prevState.HasWands) && state.HasWands)
+            // The state is compared with what is on screen and not with the state before it, so
+            // repeated calls neither show nor hide the wand twice.
+            // Example: a SetData with HasWands true before opening only stores the state. Opened
+            // then finds wands but no wand on screen, so it shows the wand, subscribes to moves
+            // and hides the pointer.
+            var hasWands = _state.HasWands;
+            if (hasWands && !_isWandShown)
             {
-                _needShow = false;
+                _isWandShown = true;
                 View.ShowWand();
 
                 SubscribeOnMoves();
             }
-            else if (prevState.HasWands && !state.HasWands)
+            else if (!hasWands && _isWandShown)
             {
+                _isWandShown = false;
                 View.HideWand();
                 UnsubscribeFromMoves();
             }
             // The system pointer is enabled exactly when there are no wands, so the wand and the
             // pointer are never shown together.
-            ChangePointerVisibility(!state.HasWands);
+            ChangePointerVisibility(!hasWands);
         }
 
         private void ChangePointerVisibility(bool isVisible)
@@ -113,7 +130,8 @@
 
         private void OnOpened()
         {
-            UpdateWand(_state);
+            _isOpened = true;
+            UpdateWand();
         }
 
         protected override void OnViewDispose()
